The lookups for a node, a frame or a shell by location only accept points less than 1e-6 apart. Coordinates that were scaled or rounded on the way can miss by more than that, and the caller gets null although the member is plainly there. Let a user of the structure choose how far these three lookups may look when nothing is at the asked location. Within that reach the closest match should win, with every end or corner in reach and in the same order as now. Unless a reach is chosen, results must stay as they are.

All three lookups rest on samelocation, which accepts two points only when the length of their difference is below locationtolerance, a constant of 1e-6. FindNode takes the first node that passes, FindFrame the first frame whose two ends pass in order, and FindShell the first shell with the right node count whose corners all pass. When nothing passes, each returns null. Nobody outside can influence that limit.

The limit is an absolute length, so what it means depends on the units and on how the asked point was produced. TS500StrucCheck, for instance, asks for a frame with ust.Start and ust.End each multiplied by olcek. A product like that can carry rounding from the drawn coordinates, and any such error of 1e-6 or more turns a real member into a null. How often that happens in practice I can't tell from the code, but the caller has no remedy when it does.

The obvious move is to turn the constant into a settable tolerance. I decide against it, because the lookups take the first match. At 1e-6 that hardly matters, but with a reach of a millimetre or a centimetre the first node in the array may not be the nearest one. Picking the nearest in every case would cure this, yet it could also change which of two almost coincident nodes comes back at the present limit, and the existing answers should not move.

So I keep the exact comparison as the first step, untouched, and add a second step that runs only when the first finds nothing. A property on the structure, LocationSearchDistance, says how far that second step may look. It starts at zero, which means no second step, so the null that callers rely on today remains what they get. I prefer a property to an extra parameter because the signatures stay as they are and one setting governs all three lookups of a structure, as IsSolveBuckling already does for its own subject.

The second step is the same for a node, a frame and a shell if each is seen as a list of positions compared with a list of asked locations. One private generic helper can do it: it drops items with a different number of positions, measures the rest, keeps those within the reach and returns the closest. For the measure I use the largest of the pairwise distances rather than their sum or mean. That way an item qualifies only when every one of its ends or corners is in reach, and the setting keeps a plain meaning whatever the number of nodes.

Take a structure with a node at (3, 0, 0) and a question for (3.0004, 0, 0). The difference is 0.0004 long, which is not below 1e-6, so the present FindNode gives null. It still does with the property at zero. With the property at 0.001 the exact step finds nothing, the second step measures 0.0004, and the node is returned. If another node stands at (3.0006, 0, 0), it is about 0.0002 away and it wins, even when it comes later in the array.

For a frame from (0, 0, 0) to (3, 0, 0), asking for (0, 0, 0) and (3.0004, 0, 0) fails today at the second end. With a reach of 0.001 its ends are 0 and 0.0004 off, the larger counts, and the frame is found. Asking for the same ends the other way round still gives null, because the first pair is then about 3 apart. I leave direction and corner order significant, since the summaries promise it and results along a member probably depend on it.

The reach has a natural upper limit. If someone sets it to the length of a short member or more, a reversed frame comes within reach, and a neighbouring node can be returned for a point where nothing was meant to be. I don't try to guard against this, as the right size depends on the model; the property's summary says the value is in the model's length unit. The boundary itself is inclusive, and a negative value behaves like zero.

Ties deserve a defined answer. OrderBy in LINQ is stable, so two equally distant items keep their order and the earlier one is returned, in line with the first-match habit of the exact step. An empty list of locations can't trip the maximum either: a shell without nodes would already satisfy the exact step, and any other shell is dropped by the count comparison. FindFrame passes only its first two nodes to the helper, just as the present condition looks only at those.

The summaries of the three lookups need the new wording, because each now has a second way to succeed. Tests should pin down that a near miss gives null by default, that it is found once the reach covers it, and that the closer of two candidates wins regardless of order. They should also check that an exact match beats everything else, that one corner out of reach rejects a shell, and that a reversed frame of ordinary length stays unmatched.

@@ -59,6 +59,13 @@
         public bool IsSolveBuckling { get; set; }
 
         /// <summary>
+        /// How far from the asked location FindNode, FindFrame and FindShell may look when nothing
+        /// is at the location itself, in the model's length unit. Zero (the default) or less: they
+        /// do not look further.
+        /// </summary>
+        public double LocationSearchDistance { get; set; }
+
+        /// <summary>
         /// Elements that belong to groups and are not in the element list, numbered after it.
         /// </summary>
         private FiniteElement[] GetExtraMultigGroup()
@@ -98,28 +105,60 @@
         }
 
         /// <summary>
-        /// The node at the given location; null when there is none.
+        /// Distance between the position and the location (same index) that are farthest apart.
+        /// </summary>
+        static double farthestdistance(Vector3d[] positions, Vector3d[] locations)
+        {
+            return positions.Select((p, i) => (p - locations[i]).Length).Max();
+        }
+
+        /// <summary>
+        /// The item closest to the given locations, its positions taken in the same order; null
+        /// when no item has all its positions within LocationSearchDistance, or when that is not
+        /// above zero. Of equally close items the first is taken.
+        /// </summary>
+        T findclosest<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, Vector3d[]> positionsof, Vector3d[] locations) where T : class
+        {
+            if (!(LocationSearchDistance > 0)) return null;
+
+            return items
+                .Select(item => new { Item = item, Positions = positionsof(item) })
+                .Where(c => c.Positions.Length == locations.Length)
+                .Select(c => new { c.Item, Distance = farthestdistance(c.Positions, locations) })
+                .Where(c => c.Distance <= LocationSearchDistance)
+                .OrderBy(c => c.Distance)
+                .Select(c => c.Item)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The node at the given location, or else the closest one within LocationSearchDistance;
+        /// null when there is none.
         /// </summary>
         public NodeFE FindNode(Vector3d location)
         {
-            return Nodes.FirstOrDefault(n => samelocation(n.Position, location));
-        }
-
-        /// <summary>
-        /// The frame that starts and ends at the given locations; null when there is none.
+            return Nodes.FirstOrDefault(n => samelocation(n.Position, location))
+                ?? findclosest(Nodes, n => new[] { n.Position }, new[] { location });
+        }
+
+        /// <summary>
+        /// The frame that starts and ends at the given locations, or else the closest one with both
+        /// ends within LocationSearchDistance; null when there is none.
         /// </summary>
         public FrameFE FindFrame(Vector3d start, Vector3d end)
         {
-            return GetElementsAll().OfType<FrameFE>().FirstOrDefault(f => samelocation(f.Nodes[0].Position, start) && samelocation(f.Nodes[1].Position, end));
-        }
-
-        /// <summary>
-        /// The shell whose nodes are at the given locations, in the same order; null when there is
-        /// none.
+            return GetElementsAll().OfType<FrameFE>().FirstOrDefault(f => samelocation(f.Nodes[0].Position, start) && samelocation(f.Nodes[1].Position, end))
+                ?? findclosest(GetElementsAll().OfType<FrameFE>(), f => new[] { f.Nodes[0].Position, f.Nodes[1].Position }, new[] { start, end });
+        }
+
+        /// <summary>
+        /// The shell whose nodes are at the given locations, in the same order, or else the closest
+        /// one with all its nodes within LocationSearchDistance of them; null when there is none.
         /// </summary>
         public ShellFE FindShell(Vector3d[] locations)
         {
-            return GetElementsAll().OfType<ShellFE>().FirstOrDefault(s => s.Nodes.Length == locations.Length && s.Nodes.Select((n, i) => samelocation(n.Position, locations[i])).All(x => x));
+            return GetElementsAll().OfType<ShellFE>().FirstOrDefault(s => s.Nodes.Length == locations.Length && s.Nodes.Select((n, i) => samelocation(n.Position, locations[i])).All(x => x))
+                ?? findclosest(GetElementsAll().OfType<ShellFE>(), s => s.Nodes.Select(n => n.Position).ToArray(), locations);
         }
 
         public FrameFE[] Frames => GetElementsAll().OfType<FrameFE>().ToArray();
